A flick's strength has no effect on the shot. FlickData already measures how long the gesture took and how far it went, but nothing uses those values. A slow nudge upward gets the same target point and arc height as a fast swipe. Weak flicks should fall short of the hoop and arc lower, while fast ones should behave exactly as they do now.

A flick with no sideways movement and no rise should also produce a finite target. Today such a flick ends up with an undefined x that no limit catches.

FlickData records a gesture as two points and two times. SetEndData derives flickTime as endTime minus startTime and flickDistance as the squared length of the movement. The comment there notes that a flick from (0,0) to (3,4) stores 25. After that, neither value is read anywhere in the class. SetTargetPosition works only from the direction of FlickDistanceVector. It projects the flick onto the target depth through a slope of rise over run and puts the z and y of the result exactly on the target. AdjustHeightTrajectory always lifts the apex 4.5 units above the ball, or 4.5 above the target when the target is higher. The caller creates the flick, calls SetEndData, checks IsUpwardFlick, then calls SetTargetPosition with the hoop and passes targetYZ and AdjustHeightTrajectory(hoopTarget) to Ball.ShootBall. So the only things a player controls are the sideways angle and whether the flick points up. Speed does nothing.

I want a single number for how hard the flick was, and I want both the target and the apex to follow it. Speed is the natural measure: the true length of the movement divided by flickTime. flickDistance is a squared length, so I need the square root of it. I also add a FlickLength property so nobody else has to remember that flickDistance is squared. I map speed onto a 0 to 1 power with Mathf.InverseLerp between two thresholds, MinFlickSpeed at 2 and FullFlickSpeed at 8 world units per second. InverseLerp already clamps, so anything at 8 or above gives exactly 1 and anything at 2 or below gives 0. I store flickSpeed and shotPower as public fields next to flickTime, matching how the class exposes its other derived values.

I considered using flickDistance alone, since a longer drag feels stronger. But a long, slow drag is not a flick. Length over time is what separates a deliberate swipe from someone dragging the ball around. I also considered feeding speed into Ball.ShootBall directly. That would change another class's contract. FlickData already owns the target point and the height, so power can be expressed entirely through those two outputs.

Power shapes the shot in two ways. A ReachFactor, lerped from MinReach at 0.5 to 1, scales the distance from the ball to the target depth. A weak flick therefore aims at a point partway there, still at the hoop's height, and drops short. The apex lift is lerped from MinApexLift at 2 up to FullApexLift at 4.5, so weak shots also look weak. Both lerps give exactly their upper end at power 1. Lerp(2, 4.5, 1) is 2 plus 2.5, which is 4.5, and Lerp(0.5, 1, 1) is 1. A full-power flick therefore gets exactly today's lift, and the x projection is computed with the same operands as before.

The depth needs one more step to stay exact. BallPosition.z plus (targetPosition.z minus BallPosition.z) can differ from targetPosition.z in the last bit. When reach is 1, I use targetPosition.z directly and only compute the shortened depth for reach below 1. The x offset uses the shortened distance, so a weak shot stays on the line the player drew instead of drifting to where a full shot would land.

The second problem is in the projection itself. When FlickDistanceVector is zero, slope is 0/0, which is NaN, and targetDistance / NaN + BallPosition.x is NaN too. Both limit checks compare with less-than and greater-than, and both are false for NaN, so the NaN goes straight into targetYZ. The same happens when targetDistance is zero and the flick is flat, because 0 divided by a signed zero is NaN. I guard the division: it only happens when run is nonzero and the shot distance is nonzero, and otherwise the offset is 0.

Zero run covers the straight-up case. Today that case gives an infinite slope and an offset of zero, so the guard changes nothing there. A flat flick with nonzero run still divides by a signed zero and gets an infinite offset whose sign follows run and depth, exactly as now, and the limits clamp it.

The timing also has an edge. A release in the same frame as the touch gives a flickTime of zero, and a negative flickTime makes no sense either. For flickTime at or below zero, the speed is treated as infinite when the flick moved, so it gets full power rather than a division by zero, and as zero when it did not move. InverseLerp turns infinity into 1, and NaN never appears.

SetStartData restarts a gesture, so it must not keep a power from an earlier SetEndData. It resets flickSpeed to 0 and shotPower to 1. A flick that has not ended aims as it does today. The field initializer on shotPower gives the constructor the same default.

Here is a worked example. Take a flick of (2, 4) with the target 10 units ahead. Released over 0.5 seconds, its length is about 4.47 and its speed about 8.94. That is above 8, so power is 1 and nothing changes: slope 2, offset 5, z on the target, apex 4.5 above the higher of ball and target. Released over a full second, the speed is about 4.47 and power is about 0.412. Reach becomes about 0.706, so the shot aims about 7.06 units ahead with an offset of about 3.53, and the lift drops to about 3.03. Today that slow flick would hit the same point as the fast one.

A zero-length flick gives targetYZ.x of NaN today. With the change its speed is 0 and its power is 0. It lands at the ball's x, half the way to the target depth, at the target's height.

The existing expectations should hold. A flick of (-1, 0.1) over 0.1 seconds moves about 1.005 units at about 10 units per second. That is full power, so its x is still pushed to the left limit. A straight-up flick of (0, 1) over 0.1 seconds is also full power and keeps the ball's x. New tests should cover four things. A slow upward flick lands with a z between the ball and the target, and its apex is lower than 4.5 over the rise. A zero-length flick produces finite coordinates. A same-frame release counts as full power. SetStartData after SetEndData restores full reach.

AdjustHeightTrajectory's doc comment promises that the result always exceeds the target's rise so Ball.ShootBall's fall time stays defined. The lift now ranges from 2 to 4.5, so it is always positive and the promise still holds. I rewrite the comment with the new numbers, for example a powerless flick at a target 2 units up now gives 4. The projection comment and the class header also describe behaviour that changes, so I update them too.

@@ -1,6 +1,7 @@
 /*
  * Holds one flick gesture on a ball: the start and end input positions and times, the derived
- * duration and squared length, and the target point chosen from the flick direction. It also
+ * duration, squared length and speed, and the target point chosen from the flick direction. The
+ * speed sets a shot power, so weak flicks fall short of the target and arc lower. It also
  * clamps input to screen bounds given by four transforms and picks an arc height for the shot.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public float startTime;
     public float endTime;
     public float flickTime;
+    // Length over duration in world units per second, and that speed mapped onto 0..1.
+    public float flickSpeed;
+    public float shotPower = 1f;
+
+    // A flick at or below MinFlickSpeed has no power; at FullFlickSpeed or faster it has full power.
+    public const float MinFlickSpeed = 2f;
+    public const float FullFlickSpeed = 8f;
+    // Share of the distance to the target that a powerless flick still covers.
+    public const float MinReach = 0.5f;
+    // Apex lift above the higher of ball and target for a powerless and a full-power flick.
+    public const float MinApexLift = 2f;
+    public const float FullApexLift = 4.5f;
 
     public FlickData(Ball targetBall, Vector3 inputPosition, float startTime)
     {
@@ -36,6 +49,9 @@
         this.inputPosition = startPosition;
         this.startPosition = startPosition;
         this.startTime = startTime;
+        // A restarted gesture has no measured speed yet, so it aims with full power until it ends.
+        this.flickSpeed = 0f;
+        this.shotPower = 1f;
     }
 
     public void SetEndData(Vector3 endPosition, float endTime)
@@ -45,10 +61,27 @@
         this.flickTime = endTime - startTime;
         // Squared length, not distance: a flick from (0,0) to (3,4) stores 25.
         flickDistance = (endPosition - startPosition).sqrMagnitude;
+        flickSpeed = MeasureSpeed();
+        shotPower = Mathf.InverseLerp(MinFlickSpeed, FullFlickSpeed, flickSpeed);
     }
 
     public Vector3 FlickDistanceVector { get { return endPosition - startPosition; } }
     public bool IsUpwardFlick { get { return endPosition.y > startPosition.y; } }
+    // True length of the flick, where flickDistance holds its square.
+    public float FlickLength { get { return FlickDistanceVector.magnitude; } }
+    // Share of the distance to the target that the shot covers: MinReach with no power, 1 with full.
+    public float ReachFactor { get { return Mathf.Lerp(MinReach, 1f, shotPower); } }
+
+    private float MeasureSpeed()
+    {
+        // A flick released in the frame it began has no duration: any movement then counts as
+        // arbitrarily fast, and none at all as still.
+        if (flickTime <= 0f)
+        {
+            return flickDistance > 0f ? Mathf.Infinity : 0f;
+        }
+        return FlickLength / flickTime;
+    }
 
 
     public Vector3 ApplyLimits( Transform top, Transform bottom, Transform left, Transform right, Canvas hud)
@@ -86,17 +119,20 @@
     }
 
     /// <summary>
-    /// Gives an apex 4.5 units above the ball, or 4.5 above the target when the target is higher; a
-    /// target 2 units up gives 6.5. The result therefore always exceeds the target's rise, so when
-    /// used as Ball.ShootBall's height it keeps the fall time defined.
+    /// Gives an apex FullApexLift (4.5) units above the ball after a full-power flick, or that far
+    /// above the target when the target is higher; a target 2 units up gives 6.5. Weaker flicks lift
+    /// less, down to MinApexLift (2) with no power, so a powerless flick at that target gives 4. The
+    /// lift stays positive, so the result always exceeds the target's rise, and when used as
+    /// Ball.ShootBall's height it keeps the fall time defined.
     /// </summary>
     public float AdjustHeightTrajectory(Transform target)
     {
+        float lift = Mathf.Lerp(MinApexLift, FullApexLift, shotPower);
         if (target.position.y > BallPosition.y)
         {
-            return target.position.y - BallPosition.y + 4.5f;
+            return target.position.y - BallPosition.y + lift;
         }
-        return 4.5f;
+        return lift;
     }
 
     public bool HasTargetBall()
@@ -108,12 +144,24 @@
     {
         
         float targetDistance = targetPosition.z - BallPosition.z;
-        // Projects the flick direction to the target depth: slope is rise over run, and the x
-        // offset is the depth divided by the slope. A flick of (2, 4) has slope 2, so a target 10
-        // units ahead lands 5 units to the side. A straight-up flick gives an infinite slope and
-        // no offset, and a flat one gives an infinite offset that the limits clamp.
-        float slope = FlickDistanceVector.y / FlickDistanceVector.x;
-        float targetX = (targetDistance / slope) + BallPosition.x;
+        // Weak flicks fall short: the shot aims ReachFactor of the way to the target depth.
+        float reach = ReachFactor;
+        float shotDistance = targetDistance * reach;
+        // Projects the flick direction to the shot depth: slope is rise over run, and the x
+        // offset is the depth divided by the slope. A full-power flick of (2, 4) has slope 2, so a
+        // target 10 units ahead lands 5 units to the side. A flick with no sideways run, including
+        // one of zero length, or a shot with no depth gets no offset, where dividing zero by zero
+        // would give NaN, which no limit catches. A flat flick gives an infinite offset that the
+        // limits clamp.
+        float run = FlickDistanceVector.x;
+        float rise = FlickDistanceVector.y;
+        float offset = 0f;
+        if (run != 0f && shotDistance != 0f)
+        {
+            float slope = rise / run;
+            offset = shotDistance / slope;
+        }
+        float targetX = offset + BallPosition.x;
         if (targetX < leftXLimitPosition.x)
         {
             targetX = leftXLimitPosition.x;
@@ -123,7 +171,9 @@
             targetX = rightXLimitPosition.x;
         }
 
-        this.targetYZ = new Vector3(targetX, targetPosition.y, targetPosition.z);
+        // A full-power shot keeps the target depth exactly; a weaker one stops short of it.
+        float targetZ = reach < 1f ? BallPosition.z + shotDistance : targetPosition.z;
+        this.targetYZ = new Vector3(targetX, targetPosition.y, targetZ);
     }
 
 }
